The settings box states what "music on" and "music off" look like in three places: on start, in the reply from the Android activity, and in the music toggle button. Each place sets the icon to box or x and plays or stops the Sound source. The effect icon is handled the same way in three places. Any change to how a state is shown, such as a new icon name, has to be repeated in every branch, and the branches can drift apart. Each state should be described once and reused everywhere, with behaviour unchanged.

In this class, one small piece of logic is copied again and again. Start reads IsPlaySound. In one branch it calls Play on the Sound source and sets MusicPlayItem to "box". In the other it calls Stop and sets the icon to "x". It then runs a second if/else that sets EffectPlayItem to "box" or "x" from IsPlayEffect. isMusicEnaledResult has a true branch and a false branch. Each sets both flags, sets both icons and plays or stops Sound, so it repeats the same five steps with only the literals changed. IsStopMusicBtn repeats the icon and playback steps again, and IsStopEffectBtn the icon step, once for on and once for off.

In total, the pair "box"/"x" appears six times for music and six times for effects. Play and Stop on the Sound source each appear three times. The differences between the branches are only booleans written out as literals. A maintainer who renames a sprite, or who changes how music is silenced, has to find every copy. Missing one would leave the icon and the real state out of step in one path only, which is easy to overlook.

I want two small helpers that show a state: one for music and one for effects. ShowMusic(bool on) sets the MusicPlayItem sprite and then plays or stops Sound. ShowEffect(bool on) only sets the EffectPlayItem sprite. A third helper, IconFor, holds the single mapping from a boolean to "box" or "x", so both icons share it. The helpers do not touch PlayerInfo. Start only reads the flags, and I do not want it to start writing them. IsPlaySound and IsPlayEffect may be properties with side effects such as saving preferences, and writing them where the code never wrote them before could change behaviour. Callers that do change a flag set it themselves next to the helper call.

I also considered a helper that takes the new value and writes the flag, the icon and the audio all at once. That fits the reply handler and the two toggles, but not Start, which would then need a separate path or would write a flag it only meant to read. Keeping the display separate from the flag makes every call site use the same helper without exceptions.

Each call site then becomes short. Start passes the current flags straight to ShowMusic and ShowEffect. isMusicEnaledResult keeps bool.Parse exactly as it is, so its comment about replies that are not true or false still holds: a bad reply still throws before anything changes. The if(res) block goes away. The handler assigns res to IsPlaySound, shows music, assigns res to IsPlayEffect and shows effects. This keeps the original order of flag first, then icon and audio. The comment about one answer setting both music and effects is still accurate.

The toggles compute the new value as the negation of the current flag. They call the helper first and assign the flag after it, which matches the original order of icon, then audio, then flag. The Debug.Log lines stay. The comment in IsStopEffectBtn that effects have no audio source here also stays, since ShowEffect changes only the sprite.

Here is an example. IsPlaySound is true and the user taps the music button. Today the code takes the first branch: MusicPlayItem becomes "x", Sound stops, and IsPlaySound becomes false. After the change, on is false. ShowMusic(false) sets the sprite to IconFor(false), which is "x", and takes the Stop branch. IsPlaySound is then set to false. The result is the same. Now suppose the activity replies "False". bool.Parse returns false. Today the else branch sets both flags to false, both icons to "x" and stops Sound. After the change, both flags get false, and ShowMusic(false) and ShowEffect(false) produce the same icons and the same Stop call.

There is one small reordering. In Start, the music-on branch used to call Play before setting the sprite, and the off branch called Stop before setting the sprite. After the change, ShowMusic sets the sprite first and then plays or stops. Both steps happen within the same frame, on independent objects, so nothing can observe the order. The reply handler and the toggle already used sprite first, so all three paths now share one order.

Nothing outside the class changes. The public methods IsStopMusicBtn, IsStopEffectBtn and SureBtn keep their names and signatures, because scene buttons probably call them by name. isMusicEnaledResult keeps its name because the Java side calls back to it by string. The scene setup adds this component to the SettingBox object and nothing more, so that keeps working. The new helpers are private, following the file's habit of leaving the access modifier out for internal methods. SureBtn is not touched.

If the scene can be driven in a test, the checks are these. After Start, each of the four flag combinations gives the expected icons and the expected playing state of Sound. Each toggle flips its flag and its icon exactly once per call. Replies of "true" and "false" to isMusicEnaledResult set both flags and both icons together. A reply such as "yes" still throws and leaves the flags, the icons and playback as they were.

The class as a whole does not get shorter by much, since three small helper methods take back some of the lines. The point is that each rule now lives in one place: "box" and "x" appear once, and Play and Stop appear once each.

@@ -10,19 +10,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		if(PlayerInfo.GetInstance().IsPlaySound){
-			GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-			GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite("box");
-		}else{
-			GameObject.Find("Sound").GetComponent<AudioSource>().Stop();
-			GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite("x");
-		}
-		
-		if(PlayerInfo.GetInstance().IsPlayEffect){
-			GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite("box");
-		}else{
-			GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite("x");
-		}
+		ShowMusic(PlayerInfo.GetInstance().IsPlaySound);
+		ShowEffect(PlayerInfo.GetInstance().IsPlayEffect);
 		
 	}
 	
@@ -45,49 +34,26 @@
 		// they were.
 		bool res = bool.Parse(result);
 		// One answer sets music and effects together: true turns both on, false turns both off.
-		if(res){
-			
-			PlayerInfo.GetInstance().IsPlaySound = true;
-			GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite("box");
-			GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-			
-			PlayerInfo.GetInstance().IsPlayEffect = true;
-		    GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite("box");
-			
-		}else{
-			
-			PlayerInfo.GetInstance().IsPlaySound = false;
-			GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite("x");
-			GameObject.Find("Sound").GetComponent<AudioSource>().Stop();
-			
-			PlayerInfo.GetInstance().IsPlayEffect = false;
-		    GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite("x");
-		}
+		PlayerInfo.GetInstance().IsPlaySound = res;
+		ShowMusic(res);
+		
+		PlayerInfo.GetInstance().IsPlayEffect = res;
+		ShowEffect(res);
 	}
 	
 	public void IsStopMusicBtn(){
 		Debug.Log("Sound");
-		if(PlayerInfo.GetInstance().IsPlaySound){
-			GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite("x");
-			GameObject.Find("Sound").GetComponent<AudioSource>().Stop();
-			PlayerInfo.GetInstance().IsPlaySound = false;
-		}else{
-			GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite("box");
-			GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-			PlayerInfo.GetInstance().IsPlaySound = true;
-		}
+		bool on = !PlayerInfo.GetInstance().IsPlaySound;
+		ShowMusic(on);
+		PlayerInfo.GetInstance().IsPlaySound = on;
 	}
 	
 	public void IsStopEffectBtn(){
 		Debug.Log("Effect");
 		// Effects have no audio source here, so only the flag and the icon change.
-		if(PlayerInfo.GetInstance().IsPlayEffect){
-			GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite("x");
-			PlayerInfo.GetInstance().IsPlayEffect = false;
-		}else{
-			GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite("box");
-			PlayerInfo.GetInstance().IsPlayEffect = true;
-		}
+		bool on = !PlayerInfo.GetInstance().IsPlayEffect;
+		ShowEffect(on);
+		PlayerInfo.GetInstance().IsPlayEffect = on;
 	}
 	
 	public void SureBtn(){
@@ -96,4 +62,28 @@
 		PlayerInfo.GetInstance().bClickFirst = true;
 		GameObject.Find("SettingBox").transform.position = new Vector3(0,-800,-2);
 	}
+	
+	/// <summary>
+	/// Shows the music state: the icon becomes box or x and the Sound source plays or stops.
+	/// The flag in PlayerInfo is left to the caller.
+	/// </summary>
+	void ShowMusic(bool on){
+		GameObject.Find("MusicPlayItem").GetComponent<tk2dSprite>().SetSprite(IconFor(on));
+		if(on){
+			GameObject.Find("Sound").GetComponent<AudioSource>().Play();
+		}else{
+			GameObject.Find("Sound").GetComponent<AudioSource>().Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the effect state on its icon only. The flag in PlayerInfo is left to the caller.
+	/// </summary>
+	void ShowEffect(bool on){
+		GameObject.Find("EffectPlayItem").GetComponent<tk2dSprite>().SetSprite(IconFor(on));
+	}
+	
+	string IconFor(bool on){
+		return on ? "box" : "x";
+	}
 }
